The carousel always opens with data item 0 in the first visible slot, so a scene cannot open it on, say, the item chosen last time. Let the opening item be set, with item 0 as default and as fallback for an out-of-range value. Initial numbering should also keep cycling in order however many cells there are.

The layout loop in Start decides which data item every cell opens with, and it leaves no choice. Cell 0, one slot left of the first visible item, always takes ItemCount - 1, and every other cell takes i - 1, or 0 once that reaches ItemCount. Nothing in that calculation can shift the starting point, so opening on another item probably means sliding there after the scene has loaded.

I want a public field beside ItemCount, because that is where the data count is already configured with a tooltip. A further argument to Init would also work, but it would leave the choice out of the Inspector. The field defaults to 0, so existing setups with at most ItemCount + 2 cells open as they do today.

The present wrap also needs attention. It turns any i - 1 at or above ItemCount into 0 instead of continuing the count. With 6 cells and ItemCount 3, the indices are 2, 0, 1, 2, 0, 0, so the last two cells repeat. A shifted start would make that shortcut fail sooner, so I carry a running index that steps by one and returns to 0 at ItemCount. The same 6 cells then get 2, 0, 1, 2, 0, 1. I prefer this to a modulo because an ItemCount of 0 would divide by zero, while the running index still yields -1 and then zeros, as now.

With 5 cells, ItemCount 3 and a start of 1, the present lines give 2, 0, 1, 2, 0 and the new ones give 0, 1, 2, 0, 1. A start of 0 still gives 2, 0, 1, 2, 0. A negative start, or one at or past ItemCount, is treated as 0, which suits a remembered item that no longer exists. Tests should pin down those sequences, the 6-cell case, a start equal to ItemCount, and a single item, where every cell gets 0. The value is read only in Start, so it has to be set before then.

@@ -39,6 +39,9 @@
         [Tooltip("需要展示元素的总个数")]
         public int ItemCount = 3; //数据数量
 
+        [Tooltip("初始时第一个可见元素的索引，超出范围时从 0 开始")]
+        public int StartIndex = 0; //起始索引，需在 Start 之前设置
+
         //外界访问的初始化方法
         public void Init(RefreshItemSprite refreshItemSprite)
         {
@@ -62,25 +65,26 @@
             Vector3 pivot = new Vector3(0, 0.5f, 0.5f);
 
             Vector2 archorVec2 = new Vector2(0, 0.5f); //大概是Cell的对齐属性为左中间
+            // A StartIndex outside the data falls back to item 0.
+            int nextIndex = StartIndex >= 0 && StartIndex < ItemCount ? StartIndex : 0;
             for (int i = 0; i < mCellCount; i++)
             {
                 RectTransform itemRT = mCellImageArray[i].GetComponent<RectTransform>();
 
-                // Cell 0 sits one slot left of the first visible item, so it gets the last data
-                // index, and the rest count up from 0 and wrap. With 5 cells and ItemCount 3, the
-                // indices are 2, 0, 1, 2, 0.
+                // Cell 0 sits one slot left of the first visible item, so it gets the index before
+                // that item's, and the rest count up from StartIndex and wrap. With 5 cells and
+                // ItemCount 3, the indices are 2, 0, 1, 2, 0 for StartIndex 0 and 0, 1, 2, 0, 1
+                // for StartIndex 1.
                 if (i == 0)
                 {
                     ReuseItem r = itemRT.gameObject.AddComponent<ReuseItem>();
-                    r.index = ItemCount - 1;
+                    r.index = nextIndex > 0 ? nextIndex - 1 : ItemCount - 1;
                 }
                 else
                 {
-                    int index = i - 1;
-                    if (index >= ItemCount)
-                        index = 0;
                     ReuseItem r = itemRT.gameObject.AddComponent<ReuseItem>();
-                    r.index = index;
+                    r.index = nextIndex;
+                    nextIndex = nextIndex + 1 >= ItemCount ? 0 : nextIndex + 1;
                 }
 
                 // Positions follow (i-1)*CellSize.x + (i-0.5)*Spaceing, so with the defaults the
